When a player closes a rewarded video before it finishes, AdManager never receives a result, because closing the ad only writes a log line. A completed video is also reported while the ad may still be on screen, so the game can hand out the reward behind it. Let whoever builds the rewarded-video listeners choose to have the outcome reported once the ad is closed, with an unfinished video counting as not rewarded and each ad answered only once. A playback error must still be reported immediately. Listeners built as they are today must behave exactly as now.

The rewarded-video interaction listener talks to AdManager in two places only. OnVideoComplete calls adManager.OnRewardVideoReward(true) and OnVideoError calls adManager.OnRewardVideoReward(false). OnAdClose writes "rewardVideoAd close" to the log and stops, and its own summary says that the result comes from the other two callbacks.

That leaves one ordinary path with no answer. If the player closes the ad before the video has run through, neither completion nor error needs to fire, so OnRewardVideoReward is not called at all. Whatever is waiting for the outcome, probably game code that has paused or greyed out a button, has nothing to react to. The close callback is the one signal that the ad is over, and the listener drops it.

The second awkwardness is timing. Completion means that the video has ended, not that the ad has left the screen. Since true goes out from OnVideoComplete, a reward animation or scene change started by AdManager may run behind the ad. Some games want exactly that early signal, for instance to save the reward at once, so I do not regard the present moment as wrong for everyone. It is only the sole choice.

So I want this to be an option rather than a new fixed behaviour. Simply adding a false report to OnAdClose would be the shortest route, but it would be harmful: a completed video followed by a close would send true and then false, and AdManager would have to guess which one counts. It would also change what the existing construction, new RewardVideoAdListener(this) in AdManager, gets today. The listener has to remember whether the video completed before a close can mean anything.

I describe the choice with a two-valued enum, RewardReportTiming, holding WhenVideoEnds and WhenAdCloses. A bool parameter would do the same work, but a bare true at the construction site says nothing about what it selects. WhenVideoEnds comes first, so the type's default value is also today's behaviour, and the callbacks compare only against WhenAdCloses, which means that anything else falls through to the present path.

The option has to enter through RewardVideoAdListener, because that is the object AdManager builds. The interaction listener is created inside OnRewardVideoAdLoad, out of the caller's reach, so the loading listener keeps the chosen timing and passes it on there. Both classes keep their one-argument constructor, which now chains to the two-argument one with WhenVideoEnds. AdManager therefore compiles unchanged and keeps its current results, and it has to pass the second argument itself once it wants the later report.

With WhenAdCloses, OnVideoComplete only sets videoCompleted and returns. OnAdClose then reports that flag: true if the video ran through, false if it did not. This one rule covers both complaints, since a skipped ad gets its answer and a finished one is answered when the ad goes away.

A playback error needs separate thought. I could hold it until close as well, but I am not sure that the SDK always sends a close after an error, and a held-back failure that never arrives would recreate the very silence I am trying to remove. So the error answers at once in this mode too. It reports videoCompleted rather than a fixed false, because an error raised after the video has already completed, say on an end page, should not cost the player a reward that was earned.

Because the error can answer first and a close may still follow, the closing mode needs a guard against a second answer. A small private method, ReportOnce, checks resultReported, sets it, and then calls OnRewardVideoReward. I set the flag before the call so that nothing AdManager does in response can lead to a repeat. The flag is never reset, which is right here because OnRewardVideoAdLoad builds a fresh interaction listener for every loaded ad, so its state lives exactly as long as that ad.

I deliberately leave the guard out of the default mode. There every completion and every error goes straight to AdManager, as it does now, and adding suppression would quietly change the results for existing construction. It is a slight asymmetry, but the promise that nothing moves unless asked for is worth more to me than making the two paths look alike.

Take a player who closes the ad early, so that the listener sees only OnAdClose. Under the present lines OnRewardVideoReward is called zero times, and that stays so with WhenVideoEnds. With WhenAdCloses, videoCompleted is still false, so the close produces exactly one call with false. Now take OnVideoComplete followed by OnAdClose. Today true goes out on the first callback and nothing on the second; with WhenAdCloses nothing goes out on the first and true on the second.

The error orderings work out as follows with WhenAdCloses. OnVideoError followed by OnAdClose gives a single false, sent at the error. OnVideoComplete followed by OnVideoError and then OnAdClose gives a single true, also sent at the error. In the default mode that last sequence still gives true and then false, just as the present lines do. One ordering I accept as a limit: if a completion arrived after the close, the closing mode would already have answered false. I expect the SDK to complete before it closes, but that should be checked on a device.

Some comments would become untrue and need to move with the behaviour. The summary on OnAdClose says that close only logs, the file header describes the reports without any timing, and the remark in OnRewardVerify ties the reward to OnVideoComplete alone. OnRewardVerify itself keeps logging its three values and does not take part in the decision; which signal decides the reward is a different question from when it is reported, and I do not want to mix the two.

A test should drive the interaction listener directly, calling the callbacks in order and recording what OnRewardVideoReward receives. For the one-argument constructor it should pin true on completion, false on error and nothing on close. For WhenAdCloses it should pin the early close, completion then close, error then close, and completion then error then close, checking the number of calls as well as their values. One more check belongs on RewardVideoAdListener: the timing given to it must reach the listener attached to the loaded ad, since forgetting to pass it on would silently leave the default in force.

@@ -4,8 +4,10 @@
  * drives AdManager: RewardVideoAdListener stores a loaded ad, attaches a
  * RewardAdInteractionListener and calls OnRewardVideoLoad, and sends load errors to OnRewardError.
  * The interaction listener reports a completed video as true and a playback error as false to
- * OnRewardVideoReward. The other listeners log or do nothing, except that a rendered express ad's
- * width goes into AdManager.x.
+ * OnRewardVideoReward. By default it does so as soon as the video ends. A listener built with
+ * RewardReportTiming.WhenAdCloses holds a completed video back until the ad is closed, and reports
+ * an ad closed before its video completed as false. The other listeners log or do nothing, except
+ * that a rendered express ad's width goes into AdManager.x.
  */
 using ByteDance.Union;
 using System.Collections.Generic;
@@ -50,8 +52,22 @@
 {
 	AdManager adManager;
 	
+	readonly RewardReportTiming reportTiming;
+
+	/// <summary>
+	/// Has the result of each loaded ad reported as soon as its video ends.
+	/// </summary>
 	public RewardVideoAdListener(AdManager adManager)
-	{
+		: this(adManager, RewardReportTiming.WhenVideoEnds)
+	{
+	}
+
+	/// <summary>
+	/// Has the result of each loaded ad reported at the moment reportTiming names.
+	/// </summary>
+	public RewardVideoAdListener(AdManager adManager, RewardReportTiming reportTiming)
+	{
+		this.reportTiming = reportTiming;
 		this.adManager = adManager;
 	}
 
@@ -74,7 +90,7 @@
 		// The ad is stored before OnRewardVideoLoad runs because that method shows
 		// adManager.rewardAd.
 		adManager.rewardAd = ad;
-		ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(adManager));
+		ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(adManager, reportTiming));
 
         adManager.OnRewardVideoLoad();
     }
@@ -91,8 +107,27 @@
 	AdManager adManager;
 
 	
+	readonly RewardReportTiming reportTiming;
+
+	// Both flags are used with RewardReportTiming.WhenAdCloses only. They are never reset, because
+	// every loaded ad gets a listener of its own.
+	bool videoCompleted;
+	bool resultReported;
+
+	/// <summary>
+	/// Reports the result as soon as the video ends.
+	/// </summary>
 	public RewardAdInteractionListener(AdManager adManager)
-	{
+		: this(adManager, RewardReportTiming.WhenVideoEnds)
+	{
+	}
+
+	/// <summary>
+	/// Reports the result at the moment reportTiming names.
+	/// </summary>
+	public RewardAdInteractionListener(AdManager adManager, RewardReportTiming reportTiming)
+	{
+		this.reportTiming = reportTiming;
 		this.adManager = adManager;
 	}
 
@@ -107,30 +142,91 @@
 	}
 
 	/// <summary>
-	/// Close only logs; the result reaches AdManager from OnVideoComplete or OnVideoError.
+	/// With WhenVideoEnds close only logs; the result reaches AdManager from OnVideoComplete or
+	/// OnVideoError. With WhenAdCloses this is where AdManager learns whether the video completed,
+	/// unless a playback error has already given the answer.
 	/// </summary>
 	public void OnAdClose()
 	{
         Debug.Log("rewardVideoAd close");
+
+		if (reportTiming == RewardReportTiming.WhenAdCloses)
+		{
+			// Still false here when the player left before the end of the video.
+			ReportOnce(videoCompleted);
+		}
 	}
 
 	public void OnVideoComplete()
 	{
 		Debug.Log("rewardVideoAd complete");
+
+		if (reportTiming == RewardReportTiming.WhenAdCloses)
+		{
+			// The ad may still be on screen, so the result waits for OnAdClose.
+			videoCompleted = true;
+			return;
+		}
+
         adManager.OnRewardVideoReward(true);
 	}
 
 	public void OnVideoError()
 	{
 		Debug.LogError("rewardVideoAd error");
+
+		if (reportTiming == RewardReportTiming.WhenAdCloses)
+		{
+			// Does not wait for OnAdClose, which may not follow an error. A video that had already
+			// completed keeps its reward.
+			ReportOnce(videoCompleted);
+			return;
+		}
+
         adManager.OnRewardVideoReward(false);
     }
 
+	/// <summary>
+	/// Gives AdManager the one result of this ad and ignores every later call. Used with
+	/// WhenAdCloses, where a close can follow an error that was already reported.
+	/// </summary>
+	void ReportOnce(bool completed)
+	{
+		if (resultReported)
+		{
+			return;
+		}
+
+		// Set before the call, so that nothing AdManager does in response can report again.
+		resultReported = true;
+		adManager.OnRewardVideoReward(completed);
+	}
+
 	public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
 	{
-		// Only logs the verify result; AdManager reports the reward from OnVideoComplete.
+		// Only logs the verify result; the reward depends on OnVideoComplete, and reportTiming
+		// decides when AdManager hears of it.
 		Debug.Log("verify:" + rewardVerify + " amount:" + rewardAmount + " name:" + rewardName);
 	}
+}
+
+
+/// <summary>
+/// When the rewarded-video listeners tell AdManager.OnRewardVideoReward how an ad went.
+/// </summary>
+public enum RewardReportTiming
+{
+	/// <summary>
+	/// True as soon as the video completes, false on a playback error. Closing the ad reports
+	/// nothing, so an ad closed before its video completed gives no result.
+	/// </summary>
+	WhenVideoEnds,
+
+	/// <summary>
+	/// One result per ad, given when the ad is closed: true if the video completed, false if it
+	/// did not. A playback error gives the result at once instead of waiting for the close.
+	/// </summary>
+	WhenAdCloses
 }
 
 
